Every server folder publishes a CRC list next to its files, and this class downloads and parses those lists. It only ever uses the names, though. Both download paths replace the local target with whatever arrived in the temp file, as long as it is non-empty. A truncated or corrupted installer, firmware image or config database therefore silently overwrites a good local copy. Downloads of files that appear in their folder's list should be checked against the listed value. On a mismatch, the existing target should stay untouched and the caller should be told that the download failed.

Today the class parses each folder's list into a name-to-UInt32 map with ParseCRCListFile, and the lazily loaded SoftwareInstallFiles, FirmwareInstallFiles and ConfigInstallFiles properties cache those maps. The Get...FileName methods only enumerate the keys. The values, which are what the lists exist to provide, are never read. DownloadFile accepts the temp file as soon as it exists and renames it over the target. The async completion handler built by DownloadFileCompletedAction rejects a transfer only when it was cancelled, failed, or produced zero bytes. A file that is cut short or damaged but not empty passes both paths, and the previous good copy is deleted before the rename.

The fix belongs in this class because it is the only place that knows both where a file came from and what the server says its CRC should be. The callers only pass a Uri and a local path. So the check has to work from those two values, and it has to be decided before the transfer starts, while the shared WebClient is still idle.

I need three pieces. The first is a CRC computation over a file on disk. The second is a lookup from a remote Uri to the listed value, if there is one. The third is the use of both in the two download paths. The standard library offers no CRC-32 on this platform, so I build the usual reflected table for polynomial 0xEDB88320 once in a static field. The file is read in chunks, with initial value and final XOR 0xFFFFFFFF. That is the ordinary CRC-32 a file named CRCList.txt with eight-digit hex values most plausibly carries, and a test should pin it with the classic check value: the bytes "123456789" must give 0xCBF43926. The list format and parsing are not touched; the server keeps publishing exactly what it publishes now.

For the lookup I considered matching the last path segment of the remote Uri against all three maps. That would force up to three list fetches for every download, and a name shared across folders would take whichever value came first. The file already builds remote URIs from BaseUri plus AlvoviaFolderRelative, FirmwareFolderRelative or ConfigFolderRelative, and the callers do the same. So I rebuild each folder Uri with an empty file name, which ends in a slash, and ask IsBaseOf whether it contains the remote Uri. Only the list of the matching folder is read. The file name is the unescaped last entry of Segments. I use that rather than Path.GetFileName on LocalPath because it cannot throw on characters that are legal in a URL but not in a Windows path.

The lookup returns a nullable UInt32, and null means "nothing to check against". That covers a Uri outside the three folders, a Uri ending in a slash, a name missing from the list, and the list itself. One caller downloads CRCList.txt from the config folder with the blocking DownloadFile. That file is not listed in itself, and trying to look it up would trigger a second fetch of the same list for nothing. So I compare the name with crcListName case-insensitively and skip it. If a list cannot be fetched, the getter already caches an empty map, so the lookup also yields null and the download behaves exactly as it does today. A server problem with the list never blocks an otherwise good download.

In the async path, the lookup happens inside the task after the IsBusy check and before the completion handler is attached. This matters because the list getters call _client.OpenRead. Once _client.DownloadFileAsync has started, the client is busy and a lazy load from inside the completion handler could not be trusted. The expected value is passed into DownloadFileCompletedAction as a new optional parameter defaulting to null. Any subclass calling the protected method with two arguments still compiles and gets no verification, as before.

Inside the handler, the cancelled, error and empty branch stays first and unchanged. I add a second branch: if an expected value is present and the temp file's CRC differs, the temp file is deleted and the target is left alone. The handler then forwards a new AsyncCompletedEventArgs instead of the original one. It carries an InvalidDataException naming the file, has Cancelled false, and keeps the original UserState. Because Cancelled is false, _client_DownloadFileCompleted still drops the network subscription and raises DownloadFileCompleted. Subscribers that already look at e.Error see a failure, which is the honest outcome. In every other case the original e is forwarded untouched, so successful and cancelled downloads report exactly what they report today.

In the blocking path, the lookup runs before _client.DownloadFile, for the same reason. After the existing check that the temp file exists, a listed file whose CRC differs gets its temp file deleted and DownloadFile returns false before the old target is touched. That matches the method's existing contract of returning false rather than throwing. I leave the rest of that method alone.

An example shows the difference. Suppose the firmware folder list contains the line "05_1A_v2.bin,1F", so the map holds 31 under that name. Suppose a transfer of that file ends with a temp file whose bytes are "123456789", with CRC 0xCBF43926. Today DownloadFile renames it over the target and returns true, and the async path renames it and reports success. With the check, 0xCBF43926 differs from 0x1F, so the temp file is deleted, the old target survives, DownloadFile returns false, and the async event carries an InvalidDataException. If the list instead says "05_1A_v2.bin,CBF43926", both paths rename the file and report success as before.

A second example is the config folder's own CRCList.txt fetched through DownloadFile. The name equals crcListName, the lookup returns null before touching any map, and the call behaves byte for byte as today.

There are costs a caller can notice. The async installer download creates a fresh instance, so the installer list is now fetched once more before the transfer. The firmware blocking download on an instance that has already chosen a firmware name reuses the cached map. Hashing reads the whole downloaded file once more, which is cheap next to the network transfer. The completion handler probably runs on a thread-pool thread here, because the download is started from a task with no synchronization context. So the extra read does not block a UI thread.

Comments need to follow. The header says downloads replace the target "only on success" and that the maps are scanned by the Get...FileName methods. Both statements now need the CRC check. The summaries of DownloadFileCompletedAction, DownloadFileAsync and DownloadFile gain a sentence each about the mismatch outcome. The summary of DownloadFileAsync still holds that the task result only says whether the transfer began. A CRC mismatch arrives through the event, not through that bool.

Tests should pin several things. The CRC check value must hold. A Uri in each folder must resolve to that folder's map, and a name outside all three folders must get null. CRCList.txt must be skipped. A mismatching temp file must be deleted while an existing target keeps its content, with false from DownloadFile and an InvalidDataException in the async event. A matching file and an unlisted file must both be renamed into place exactly as now.

@@ -2,9 +2,11 @@
  * Fetches installer, firmware and config file lists from an update server over HTTP and downloads
  * chosen files through one shared WebClient. Each server folder holds a CRC list of
  * "name,hexvalue" lines, and the lazily loaded dictionaries built from those lists are scanned by
- * the Get...FileName methods. Those methods pick the newest installer or config database, or the
- * firmware matching a device's family and model. Downloads go to a "temp"-suffixed file that
- * replaces the target only on success. The async path reports progress and completion through this
+ * the Get...FileName methods and read by downloads, which check a listed file's CRC-32 against its
+ * entry. Those methods pick the newest installer or config database, or the firmware matching a
+ * device's family and model. Downloads go to a "temp"-suffixed file that replaces the target only
+ * on success, which for a listed file includes a matching CRC. The async path reports progress
+ * and completion through this
  * class's events, while a network-loss listener cancels the transfer and marks ConnectionLost.
  */
 using Garlavia.Sollerix.Zenrator.Client.Settings;
@@ -58,13 +60,16 @@
         /// Builds a one-shot completion handler bound to these paths. The lambda captures the
         /// handler variable, which is assigned below before the event can fire, so the handler can
         /// unsubscribe itself and later downloads don't run handlers holding old file paths.
-        /// </summary>
-        protected AsyncCompletedEventHandler DownloadFileCompletedAction(string localFilePath, string localTempFilePath)
+        /// When expectedCrc is given, a file whose CRC differs is discarded and reported as an
+        /// InvalidDataException error instead of replacing the target.
+        /// </summary>
+        protected AsyncCompletedEventHandler DownloadFileCompletedAction(string localFilePath, string localTempFilePath, UInt32? expectedCrc = null)
         {
             AsyncCompletedEventHandler handler = null;
             Action<object, AsyncCompletedEventArgs> action = new Action<object, AsyncCompletedEventArgs>((object sender, AsyncCompletedEventArgs e) =>
             {
                 _client.DownloadFileCompleted -= handler;
+                AsyncCompletedEventArgs result = e;
                 if (File.Exists(localTempFilePath))
                 {
                     // A cancelled, failed or empty transfer leaves the target untouched; only the
@@ -72,6 +77,16 @@
                     if (e.Cancelled || e.Error != null || new FileInfo(localTempFilePath).Length == 0)
                     {
                         File.Delete(localTempFilePath);
+                    }
+                    else if (expectedCrc.HasValue && ComputeFileCrc(localTempFilePath) != expectedCrc.Value)
+                    {
+                        // The transfer finished but the content does not match the server's list,
+                        // so the target is kept and the completion is reported as an error.
+                        File.Delete(localTempFilePath);
+                        result = new AsyncCompletedEventArgs(
+                            new InvalidDataException(string.Format("Downloaded file {0} failed its CRC check", Path.GetFileName(localFilePath))),
+                            false,
+                            e.UserState);
                     }
                     else
                     {
@@ -87,7 +102,7 @@
                     }
                 }
                 // The file has its final name before the completion is raised.
-                _client_DownloadFileCompleted(sender, e);
+                _client_DownloadFileCompleted(sender, result);
             });
             handler = new AsyncCompletedEventHandler(action);
             return handler;
@@ -373,6 +388,86 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lookup table for the standard reflected CRC-32 (polynomial 0xEDB88320), built once.
+        /// </summary>
+        private static readonly UInt32[] _crcTable = BuildCrcTable();
+
+        private static UInt32[] BuildCrcTable()
+        {
+            UInt32[] table = new UInt32[256];
+            for (UInt32 i = 0; i < 256; i++)
+            {
+                UInt32 value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of a file's contents with initial value and final XOR 0xFFFFFFFF,
+        /// so the bytes "123456789" give 0xCBF43926.
+        /// </summary>
+        protected static UInt32 ComputeFileCrc(string filePath)
+        {
+            UInt32 crc = 0xFFFFFFFFu;
+            byte[] buffer = new byte[81920];
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        crc = _crcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                    }
+                }
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        /// <summary>
+        /// Returns the CRC listed for remoteFile in the list of the server folder that contains
+        /// it, looked up by the last path segment. Null means there is nothing to check: the Uri
+        /// is outside the three folders, names the CRC list itself, or is not listed, which
+        /// includes a list that could not be fetched. This may fetch a list through the client,
+        /// so it must run while the client is idle.
+        /// </summary>
+        protected UInt32? GetExpectedCrc(Uri remoteFile)
+        {
+            string[] segments = remoteFile.Segments;
+            string fileName = Uri.UnescapeDataString(segments[segments.Length - 1]);
+            if (fileName.Length == 0 || fileName.EndsWith("/") || string.Equals(fileName, crcListName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Dictionary<string, UInt32> list = null;
+            if (new Uri(BaseUri, AlvoviaFolderRelative()).IsBaseOf(remoteFile))
+            {
+                list = SoftwareInstallFiles;
+            }
+            else if (new Uri(BaseUri, FirmwareFolderRelative()).IsBaseOf(remoteFile))
+            {
+                list = FirmwareInstallFiles;
+            }
+            else if (new Uri(BaseUri, ConfigFolderRelative()).IsBaseOf(remoteFile))
+            {
+                list = ConfigInstallFiles;
+            }
+
+            UInt32 crc;
+            if (list != null && list.TryGetValue(fileName, out crc))
+            {
+                return crc;
+            }
+            return null;
         }
 
         /// <summary>
@@ -506,7 +601,8 @@
         /// <summary>
         /// Starts the download on a thread-pool task whose result only says whether the transfer
         /// began: false if the client is busy or setup threw. Completion arrives later through
-        /// DownloadFileCompleted.
+        /// DownloadFileCompleted; a listed file whose CRC does not match arrives there with an
+        /// InvalidDataException as its Error and leaves the target untouched.
         /// </summary>
         public Task<bool> DownloadFileAsync(Uri remoteFile, string localFile)
         {
@@ -538,9 +634,13 @@
                         File.Delete(localTempFile);
                     }
 
+                    // The expected CRC is looked up now, while the client is idle, because the
+                    // folder's list may still have to be fetched through it.
+                    UInt32? expectedCrc = GetExpectedCrc(remoteFile);
+
                     // The handler is attached before the start call so that it sees this
                     // download's completion.
-                    _client.DownloadFileCompleted += DownloadFileCompletedAction(localFile, localTempFile);
+                    _client.DownloadFileCompleted += DownloadFileCompletedAction(localFile, localTempFile, expectedCrc);
                     _client.DownloadFileAsync(remoteFile, localTempFile);
                 }
                 catch (Exception)
@@ -557,7 +657,8 @@
 
         /// <summary>
         /// A blocking version of the same temp-then-rename scheme that returns false on any
-        /// exception instead of throwing.
+        /// exception instead of throwing, and also when a listed file's CRC does not match, in
+        /// which case the target is left untouched.
         /// </summary>
         public bool DownloadFile(Uri remoteFile, string localFile)
         {
@@ -573,10 +674,19 @@
                     File.Delete(localTempFile);
                 }
 
+                UInt32? expectedCrc = GetExpectedCrc(remoteFile);
                 _client.DownloadFile(remoteFile, localTempFile);
 
                 if (!File.Exists(localTempFile))
                 {
+                    return false;
+                }
+
+                // A listed file whose content does not match the server's CRC is discarded
+                // before the old target is touched.
+                if (expectedCrc.HasValue && ComputeFileCrc(localTempFile) != expectedCrc.Value)
+                {
+                    File.Delete(localTempFile);
                     return false;
                 }
 
